The WebView2 browser window keeps the same title whatever page it shows, so the taskbar and the window switcher never tell which page is open. The window title should follow the title of the loaded document, while keeping the window's own title.

Today `InitializeWebView` subscribes to three `CoreWebView2` events: new-window requests, full-screen changes and navigation completion. Nothing listens for changes to the document title, so the window's `Title` never changes after it is set. `WebBrowserWindow` is probably a WPF `Window`, since the constructor assigns `Content` directly, so `Title` is available to set. This applies to both plain `Navigate` calls and the wrapper page loaded by `ShowWrapper`.

WebView2 raises `DocumentTitleChanged` on the UI thread and exposes the value as `core.DocumentTitle`. I subscribe to it next to the other handlers and pass the value to a small private method. That method sets `Title`. Polling the title from `NavigationCompleted` would be the other choice the code suggests. It would miss titles that script sets later, including titles set by the content script that `AddContentJs` injects after load. So the event is the better source.

The window's own title should stay visible. I keep it in a new `baseTitle` field. The field is filled on the first title change rather than in the constructor, because the caller probably sets the title after constructing the window. The window shows "document - base". If the document title is empty, the base title is shown alone. If the base title is empty, the document title is shown alone. A null `Title` is treated as empty. For pages without a `<title>`, WebView2 probably reports the URL as the title, and showing that is acceptable. No caller-facing signature changes. `Navigate`, `ShowWrapper` and `Destroy` behave as before.

Take a window titled "Help" that loads a page titled "Installation". Today the window stays "Help". With the handler it becomes "Installation - Help". If the page then sets `document.title` to "", the window goes back to "Help". A test should pin down three cases: the composed title, falling back to the base title for an empty document title, and the base title being captured only once so that titles do not nest across several changes.

@@ -16,6 +16,7 @@
         private readonly WebView2 webView = new WebView2();
         private readonly Task initialized;
         private string pendingContentJs;
+        private string baseTitle;
 
         private Conduit Conduit { get; }
 
@@ -46,7 +47,27 @@
                 if (core.ContainsFullScreenElement) { EnterFullScreen(); }
                 else { ExitFullScreen(); }
             };
+            core.DocumentTitleChanged += (sender, e) => ShowDocumentTitle(core.DocumentTitle);
             core.NavigationCompleted += async (sender, e) => await AddContentJs();
+        }
+
+        /// <summary>
+        /// Shows the page's title in the window title, ahead of the title the window was given.
+        /// </summary>
+        private void ShowDocumentTitle(string documentTitle)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(documentTitle) || string.IsNullOrEmpty(baseTitle))
+            {
+                Title = string.IsNullOrEmpty(documentTitle) ? baseTitle : documentTitle;
+            }
+            else
+            {
+                Title = documentTitle + " - " + baseTitle;
+            }
         }
 
         public override void Navigate(string url)
